When the player taps the video button on the continue popup, the back banner is hidden at once and the reward video is started. If the video is closed early or fails to load, nothing happens. The banner stays hidden and the player gets no word that the continue was not granted. They should be told, and the banner should come back.

The video button's handler first calls HideBackBanner on the RectGameOver banner. It then calls ShowRewardVideoAd with two callbacks. The first callback decrements the stored count for AdZone.VideoContinue and calls ReviveEvent with ContinueType.Half. The second callback is null, so only a rewarded finish does anything. In every other outcome the popup is left on screen without its back banner. The player also sees no explanation of why they were not revived. The gold path already handles its own failure case: ShowNoItemPop opens a common popup, and both its OK and Third events hide it and show the banner again.

I want the video path to match that. I will pass a second callback instead of null. It opens a notice saying the video did not finish, and closing the notice restores the banner. I will build the notice exactly like ShowNoItemPop: load the Common popup prefab, call Init with a title, a description and false so there is no No button, and wire OkEvent and ThirdEvent to hide it and then call ShowBackBanner. A small private method next to ShowNoItemPop keeps the video handler as short as the others. It also keeps the banner-restoring pattern in one recognisable shape.

Restoring the banner directly inside the failure callback, with no notice, would be smaller. But it leaves the player guessing whether the tap did anything. It also differs from how the gold shortfall is presented. I am not touching the purchase path. It does not hide the banner until its success callback runs, so its null failure callback leaves nothing in a wrong state. The new text needs two word keys, popup_continue_video_failed_title and popup_continue_video_failed_desc. These have to be added to the word table next to the popup_continue_no_item ones.

The failure path must not change the count or revive. The decrement stays inside the reward callback only, so a cancelled video still leaves, for example, a count of 2 at 2. The player can try again right away, and the video button stays enabled as long as VideoPlayCount was above 0 at Init. Today a cancel leaves the count at 2, skips ReviveEvent, and leaves the banner hidden with the popup still up. With the change the count is still 2 and ReviveEvent is still skipped, but a notice appears and the banner returns once it closes. A rewarded finish behaves exactly as before: the count drops from 2 to 1 and ReviveEvent receives Half.

A test should cover both outcomes. When the ad layer invokes the second callback, ReviveEvent must not be called and the stored count must not change. After OK or Third on the notice, ShowBackBanner must have been called once. When the first callback is invoked, no notice must be created. I also assume the ad layer calls exactly one of the two callbacks per show; that still has to be checked. If it called both, the player would see the notice on top of a revive.

@@ -87,7 +87,12 @@
                 // popup opens it shows one fewer.
                 SVC.Entity.GetPlayerVideoEntity(AdZone.VideoContinue).Count--;
                 ReviveEvent(BlockModel.ContinueType.Half);
-            }, null);
+            }, () =>
+            {
+                // The video was closed early or failed: no continue is granted and the count is
+                // left as is, so the player is told and the banner hidden above comes back.
+                ShowVideoFailedPop();
+            });
         };
         RetireButton.Event = () =>
         {
@@ -122,4 +127,19 @@
         popup.OkEvent = () => popup.Hide(() => SVC.Ad.GetRectBanner(AdZone.RectGameOver).ShowBackBanner());
         popup.ThirdEvent = () => popup.Hide(() => SVC.Ad.GetRectBanner(AdZone.RectGameOver).ShowBackBanner());
     }
+
+    /// <summary>
+    /// Tells the player the reward video did not finish, so no continue was granted. Opens a common
+    /// popup with no No button; OK and Third both hide it and show the banner again, because the
+    /// video click had hidden it.
+    /// </summary>
+    private void ShowVideoFailedPop()
+    {
+        PopupCommon popup                = Instantiate(GRResourceCommon.LoadPrefab(PopupExt.ObtainPath(Popup.Common), true)).GetComponent<PopupCommon>();
+        string      title                = GM.I.GetWord("popup_continue_video_failed_title");
+        string      desc                 = GM.I.GetWord("popup_continue_video_failed_desc");
+        popup.Init(title, desc, false);
+        popup.OkEvent = () => popup.Hide(() => SVC.Ad.GetRectBanner(AdZone.RectGameOver).ShowBackBanner());
+        popup.ThirdEvent = () => popup.Hide(() => SVC.Ad.GetRectBanner(AdZone.RectGameOver).ShowBackBanner());
+    }
 }
